Every texture drawn through the ImGui renderer is filtered the same way: linear, with wrapping at the edges. That suits the font atlas, but a small image or render canvas shown enlarged turns blurry, and its border picks up colour from the opposite side. Callers should be able to choose, per registered texture, between today's look, smooth filtering that stops at the edges, and crisp unfiltered texels. They should also be able to change that choice later, and it must survive swapping the view behind an id. Existing registrations must look exactly as they do now.

The renderer owns a single sampler, held in _fontSampler. It is created with Filter.MinMagMipLinear and TextureAddressMode.Wrap on all three axes. In the draw loop, a command's TextureId is looked up in _textures and the view found there goes into slot 0 right before DrawIndexed. Nothing at that point touches the sampler, so images that callers register are filtered with the settings that were picked for glyphs.

The cause is that _textures maps an id to a bare ID3D11ShaderResourceView. There is nowhere to record that one image wants different filtering from another, and neither RegisterTexture nor SetTexture offers a way to say so. The comment on SetTexture mentions a render canvas that resizes, so pictures other than the atlas are an expected use, and those are the ones that suffer.

A concrete case shows both symptoms. Take an image four texels wide, drawn 400 pixels wide with u running from 0 to 1, where the first texel is red and the last is blue. The leftmost pixel centre sits at u = 0.00125, which is -0.495 in texel-centre coordinates. With linear filtering and wrapping, the neighbour on the left is texel 3, so the pixel comes out as roughly 0.505 red plus 0.495 blue. The left border of a red area looks purple.

The same image shows the blur. Pixel 100 has its centre at u = 0.25125, or 0.505 in texel-centre coordinates, so today it is almost an even mix of texels 0 and 1. The step between two texels is smeared over a hundred pixels. For a photograph that may be fine, but anyone inspecting individual texels in an enlarged canvas wants a hard step there.

I therefore want three choices: the present linear and wrapping behaviour, linear with clamping, and point with clamping. With LinearClamp the leftmost pixel's missing neighbour is texel 0 again, so it is pure red. With PointClamp pixel 99 lands at 0.995 texels and reads texel 0, while pixel 100 lands at 1.005 and reads texel 1, which gives a clean edge exactly where the texel ends.

Simply changing the one sampler to clamp would be shorter, but it would silently alter any image that is drawn with coordinates beyond 0 to 1 in order to tile. It would also do nothing for the blur, and switching the shared filter to point would spoil text wherever glyphs are scaled. The choice has to sit with each texture, and the present settings have to remain the default.

I also consider letting callers hand in their own ID3D11SamplerState. That is more flexible, but it adds a second object whose lifetime callers must manage beside the view, and the renderer already says it does not keep views alive. A small enum keeps all sampler objects inside this class, which creates them with the other state and releases them in Dispose. Three named modes cover the needs I can see from this code.

The dictionary value becomes a small TextureBinding pair of view and sampling. A second dictionary keyed by the same id would also work, but then every removal path has to clear both, and a forgotten one would leave a stale mode waiting for a native pointer that gets reused. With one entry, UnregisterTexture and the null branch of SetTexture drop the mode together with the view without any further code.

In the draw loop the sampler has to be bound every time a view is bound, not only for the special modes. ImGui mixes images and glyphs freely, and if a point-sampled canvas were followed by text without rebinding, the text would inherit point filtering. Setting both slots inside the same TryGetValue branch makes that impossible for registered ids. The cost is one more state call per command, next to a view bind that is already unconditional there, so I see no reason to track the last mode.

An id that is not registered keeps its current treatment: the branch is skipped and slot 0 holds what was bound last. That now covers the sampler as well as the view, which is the consistent outcome, since the leftover view is drawn with the filtering it was registered for. The comment above the lookup needs to say so. As long as nobody picks another mode, the sampler bound in that case is the linear wrapping one.

For the public surface I prefer overloads to optional parameters, because the existing one-argument signatures then stay exactly as they are, even where someone uses them as a method group. Both the view and the GpuTexture forms get a two-argument sibling, and the one-argument view form forwards with LinearWrap. Ids are still the view's native pointer, so a view can have only one mode at a time. Registering it again overwrites the whole entry, and the plain form puts it back to LinearWrap.

SetTexture needs more care. Its purpose is to swap the view behind a stable id, so if it reset the mode, a canvas registered as PointClamp would turn blurry on its first resize. It therefore reads the current entry and carries its sampling over, falling back to LinearWrap for an id it does not know. Passing null still removes the id altogether, so a caller who clears first and sets a new view afterwards has to choose the mode again.

Changing the mode later gets its own method, SetTextureSampling, so that a viewer can use crisp texels when zoomed in and smooth ones when zoomed out without fetching the view again. It ignores an unknown id, much as removing an unknown id does nothing today. Because the lookup happens while commands are being walked, a change applies to every command with that id in the next Render, including ones ImGui recorded earlier in the same frame. On the creation side, a helper taking the filter and address mode avoids repeating the sampler description three times, and the values passed for _fontSampler are the ones it has now.

A test should draw the four-texel image at 400 pixels in each mode and read back pixels 0, 99 and 100, checking the blend values above with some tolerance. It should then draw a point-sampled image followed by one registered the plain way and confirm that the second is still linear and wrapping. Finally, it should register with PointClamp, replace the view through SetTexture and check that the step stays hard. That last case is the one most easily broken by a later simplification.

@@ -64,7 +64,13 @@
     private ID3D11BlendState? _blendState;
     private ID3D11RasterizerState? _rasterizerState;
     private ID3D11DepthStencilState? _depthStencilState;
+    /// <summary>
+    /// The font sampler filters linearly and wraps, and also serves every texture registered as
+    /// LinearWrap; the other two back the remaining TextureSampling values.
+    /// </summary>
     private ID3D11SamplerState? _fontSampler;
+    private ID3D11SamplerState? _linearClampSampler;
+    private ID3D11SamplerState? _pointClampSampler;
     private ID3D11ShaderResourceView? _fontTextureView;
     private ID3D11Buffer? _vertexBuffer;
     private ID3D11Buffer? _indexBuffer;
@@ -76,10 +82,26 @@
     private int _vertexBufferSize = 5000;
     private int _indexBufferSize = 10000;
     /// <summary>
-    /// Maps an id, which is a view's native pointer, to the view bound when a command carries that
-    /// TextureId.
-    /// </summary>
-    private readonly Dictionary<nint, ID3D11ShaderResourceView> _textures = new();
+    /// Maps an id, which is a view's native pointer, to the view and sampling bound when a command
+    /// carries that TextureId.
+    /// </summary>
+    private readonly Dictionary<nint, TextureBinding> _textures = new();
+
+    /// <summary>How a registered texture is filtered and what happens at its edges.</summary>
+    public enum TextureSampling
+    {
+        /// <summary>Linear filtering that repeats past the edges; the default.</summary>
+        LinearWrap,
+
+        /// <summary>Linear filtering that never blends in the opposite edge.</summary>
+        LinearClamp,
+
+        /// <summary>Nearest-texel sampling, so enlarged texels stay crisp.</summary>
+        PointClamp,
+    }
+
+    /// <summary>One entry of the texture table: a borrowed view and how to sample it.</summary>
+    private readonly record struct TextureBinding(ID3D11ShaderResourceView View, TextureSampling Sampling);
 
     public ImGuiRenderer(ID3D11Device device, ID3D11DeviceContext context)
     {
@@ -148,11 +170,13 @@
                 _context.RSSetScissorRect(left, top,
                     (int)clipMax.X - left, (int)clipMax.Y - top);
 
-                // An id with no registered view leaves slot 0 holding whatever view was bound
-                // last.
-                if (_textures.TryGetValue(cmd.TextureId, out ID3D11ShaderResourceView? srv))
+                // The sampler is bound with every view, so text drawn after a point-sampled image
+                // gets its own filtering back. An id with no registered view leaves slot 0 holding
+                // whatever view and sampler were bound last.
+                if (_textures.TryGetValue(cmd.TextureId, out TextureBinding binding))
                 {
-                    _context.PSSetShaderResource(0, srv);
+                    _context.PSSetShaderResource(0, binding.View);
+                    _context.PSSetSampler(0, SamplerFor(binding.Sampling));
                 }
 
                 _context.DrawIndexed(cmd.ElemCount, (uint)(cmd.IdxOffset + globalIdxOffset),
@@ -170,16 +194,26 @@
     /// Registers a shader-resource view for ImGui to draw with, and returns its id.
     /// The renderer does not keep the view alive, so register a view you also keep alive.
     /// </summary>
-    public nint RegisterTexture(ID3D11ShaderResourceView view)
+    public nint RegisterTexture(ID3D11ShaderResourceView view) =>
+        RegisterTexture(view, TextureSampling.LinearWrap);
+
+    /// <summary>
+    /// Registers a view with a chosen sampling, and returns its id. The sampling belongs to the
+    /// id, so it applies to every command that carries it.
+    /// </summary>
+    public nint RegisterTexture(ID3D11ShaderResourceView view, TextureSampling sampling)
     {
         // The same view always yields the same id, so registering it twice just overwrites its
-        // entry.
+        // entry, sampling included.
         nint id = view.NativePointer;
-        _textures[id] = view;
+        _textures[id] = new TextureBinding(view, sampling);
         return id;
     }
 
-    /// <summary>Replaces the view behind an id — for example after the render canvas resizes.</summary>
+    /// <summary>
+    /// Replaces the view behind an id — for example after the render canvas resizes. The id keeps
+    /// the sampling it had.
+    /// </summary>
     public void SetTexture(nint id, ID3D11ShaderResourceView? view)
     {
         // A null view removes the id, so commands using it fall back to whatever view is already
@@ -190,13 +224,38 @@
             return;
         }
 
-        _textures[id] = view;
+        TextureSampling sampling = _textures.TryGetValue(id, out TextureBinding current)
+            ? current.Sampling
+            : TextureSampling.LinearWrap;
+        _textures[id] = new TextureBinding(view, sampling);
+    }
+
+    /// <summary>
+    /// Changes how a registered id is sampled from the next Render on; an unknown id is ignored.
+    /// </summary>
+    public void SetTextureSampling(nint id, TextureSampling sampling)
+    {
+        if (_textures.TryGetValue(id, out TextureBinding current))
+        {
+            _textures[id] = current with { Sampling = sampling };
+        }
     }
 
     public void UnregisterTexture(nint id) => _textures.Remove(id);
 
     /// <summary>Registers a <see cref="GpuTexture"/>'s view for drawing, and returns its id.</summary>
     public nint RegisterTexture(GpuTexture texture) => RegisterTexture(texture.View);
+
+    /// <summary>Registers a <see cref="GpuTexture"/>'s view with a chosen sampling.</summary>
+    public nint RegisterTexture(GpuTexture texture, TextureSampling sampling) =>
+        RegisterTexture(texture.View, sampling);
+
+    private ID3D11SamplerState SamplerFor(TextureSampling sampling) => sampling switch
+    {
+        TextureSampling.LinearClamp => _linearClampSampler!,
+        TextureSampling.PointClamp => _pointClampSampler!,
+        _ => _fontSampler!,
+    };
 
     private unsafe void EnsureBufferSizes(int vertexCount, int indexCount)
     {
@@ -369,16 +428,23 @@
             StencilEnable = false,
         });
 
-        _fontSampler = _device.CreateSamplerState(new SamplerDescription
-        {
-            Filter = Filter.MinMagMipLinear,
-            AddressU = TextureAddressMode.Wrap,
-            AddressV = TextureAddressMode.Wrap,
-            AddressW = TextureAddressMode.Wrap,
+        _fontSampler = CreateSampler(Filter.MinMagMipLinear, TextureAddressMode.Wrap);
+        _linearClampSampler = CreateSampler(Filter.MinMagMipLinear, TextureAddressMode.Clamp);
+        _pointClampSampler = CreateSampler(Filter.MinMagMipPoint, TextureAddressMode.Clamp);
+#pragma warning restore IDISP014
+    }
+
+    private ID3D11SamplerState CreateSampler(Filter filter, TextureAddressMode addressMode)
+    {
+        return _device.CreateSamplerState(new SamplerDescription
+        {
+            Filter = filter,
+            AddressU = addressMode,
+            AddressV = addressMode,
+            AddressW = addressMode,
             ComparisonFunc = ComparisonFunction.Always,
             MaxLOD = float.MaxValue,
         });
-#pragma warning restore IDISP014
     }
 
     /// <summary>
@@ -447,6 +513,8 @@
         _vertexBuffer?.Dispose();
         _indexBuffer?.Dispose();
         _fontTextureView?.Dispose();
+        _pointClampSampler?.Dispose();
+        _linearClampSampler?.Dispose();
         _fontSampler?.Dispose();
         _depthStencilState?.Dispose();
         _rasterizerState?.Dispose();
